VoucherAmountControl lets a caller replace the CSS class of its outer span, but the two spans inside it, one for the amount and one for the unit, always carry the fixed classes AmountText and VoucherUnit. A view that wants to style only the number or only the unit in one place has no way to say so on the control. Callers should be able to set these two classes from markup as AmountCssClass and UnitCssClass, in the same way as CssClass. Uses that set neither must render exactly as they do today.

The control draws three nested pieces: an outer span, a span around the amount text and a span around the unit. Only the outer one is open to the caller. Its class is bound to CssClass on the control itself, while the inner two get their class through a plain setAttribute call with the literals AmountText and VoucherUnit. The template text above the class says the same thing: a binding on the first span and fixed class values on the other two.

That matters because the control is already used with a different look. ApplicationControl places it with CssClass set to VoucherAmountColumn, so a column layout gets its own outer class. A view like that can only reach the number or the unit through descendant rules hung on the outer class. It cannot attach an existing stylesheet class to just one part, for instance to mute the unit or right-align the number. The need is small, but it follows directly from CssClass being there and stopping halfway.

I want two string properties, AmountCssClass and UnitCssClass, each bound to the class attribute of its span exactly as CssClass is bound to the outer one. The same BindingFactory.SetElementAttributeBinding call with a binding on this does the job, so I need nothing new from the framework. The source of the binding has to be the control and not __DataContext: the data context is the voucher value that supplies AmountText and Unit, and presentation classes do not belong on it.

I considered reading the properties once and passing the value to setAttribute. It would be shorter, but it would make the inner spans behave differently from the outer one: a class assigned after rendering would be ignored on the parts and honoured on the whole. It would also rest on the properties being set before the template runs, which I would have to check. Binding avoids both questions, and it can be expressed in the template text as well, so the declared template and the render method keep saying the same thing.

The other design question is whether a custom value should replace the default class or be added to it. The constructor comment states that CssClass replaces, and that a custom value drops the VoucherAmount styling. Two neighbouring properties that append would be a trap, so mine replace too. A caller who wants to keep the default rules writes both names in the value, since a class attribute takes a space-separated list. I put that in the remarks, because it is the first thing someone will trip over.

The defaults carry the compatibility. The constructor sets CssClass to VoucherAmount today, and I set AmountCssClass to AmountText and UnitCssClass to VoucherUnit beside it. For the existing column use, the present code gives an outer class of VoucherAmountColumn with AmountText and VoucherUnit inside. With the new properties left alone, the bindings deliver the same three values, so any stylesheet rule that selects on those names still matches.

Now take a caller who sets UnitCssClass to 'VoucherUnit Muted' and nothing else. At present there is no such property, and the unit span ends up with VoucherUnit whatever the caller wants. Afterwards the outer span has VoucherAmount, the amount span AmountText and the unit span 'VoucherUnit Muted', so the normal unit rules and the extra one both apply. With UnitCssClass set to Muted alone, the unit span carries only Muted and loses the VoucherUnit rules, which is the replacing behaviour described above.

An empty or null value gets no special treatment. It goes through the same binding call as CssClass does, so whatever the framework makes of such a value on the outer span it will probably make of it on the inner ones too. Adding a fallback only for the parts would again split the behaviour of three properties that should read as one family. The content presenters and their bindings to AmountText and Unit on the data context are not involved. One point of naming deserves care: AmountText is both a CSS class and a data context path, and only the class becomes configurable.

A test should render the control with no properties set and pin the three class values VoucherAmount, AmountText and VoucherUnit. A second case should set only CssClass and check that the inner classes stay at their defaults. A third should give each new property a distinct value and check that it lands on the right span, since swapping the two is the easiest mistake here. A last one could change a property after rendering and expect the span to follow, as the comment in the render method promises for CssClass.

@@ -13,13 +13,17 @@
     /// <remarks>
     /// <para>This does not include any controls for acquiring the voucher ;
     /// it is just a visual representation. </para>
+    /// <para>The outer span and the two spans inside it each have their own CSS class property:
+    /// <see cref="CssClass"/>, <see cref="AmountCssClass"/> and <see cref="UnitCssClass"/>.
+    /// A custom value replaces the default class. To keep the default styling as well,
+    /// include the default name in the value, such as 'VoucherUnit Muted'. </para>
     /// </remarks>
     [ControlTemplate(@"
         <span class='{binding element=this,path=CssClass}'>
-            <span class='AmountText'>
+            <span class='{binding element=this,path=AmountCssClass}'>
                 <ContentPresenter Content='{AmountText}' />
             </span>
-            <span class='VoucherUnit'>
+            <span class='{binding element=this,path=UnitCssClass}'>
                 <ContentPresenter Content='{Unit}' />
             </span>
         </span>
@@ -30,6 +34,24 @@
         /// Can be used to override the 'VoucherAmount' CSS class.
         /// </summary>
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Can be used to override the 'AmountText' CSS class.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the class of the span around the number only ;
+        /// the unit next to it is not affected. </para>
+        /// </remarks>
+        public string AmountCssClass { get; set; }
+
+        /// <summary>
+        /// Can be used to override the 'VoucherUnit' CSS class.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the class of the span around the unit only ;
+        /// the number next to it is not affected. </para>
+        /// </remarks>
+        public string UnitCssClass { get; set; }
 
         // -- verbatim creator
         /// <summary>The rendering action for the VoucherAmountControl element</summary>
@@ -44,7 +66,9 @@
             // change to CssClass updates the outer span's class.
             BindingFactory.SetElementAttributeBinding(__e, "class", BindingFactory.CreateBinding(this, "CssClass"));
             __m = __e; __e = __document.createElement("span"); __m.appendChild(__e);
-            __e.setAttribute("class", "AmountText");
+            // Bound to this control like the outer class. The "AmountText" path further down is the
+            // text on the data context and has nothing to do with the class of the same name.
+            BindingFactory.SetElementAttributeBinding(__e, "class", BindingFactory.CreateBinding(this, "AmountCssClass"));
             Control __s = __p;
             __p = new ContentPresenter();
             __p.DataContext = __p.DataContext ?? __DataContext;
@@ -55,7 +79,8 @@
             __p = __s;
             __e = __m;
             __m = __e; __e = __document.createElement("span"); __m.appendChild(__e);
-            __e.setAttribute("class", "VoucherUnit");
+            // Also bound to this control, so the unit can be styled apart from the number.
+            BindingFactory.SetElementAttributeBinding(__e, "class", BindingFactory.CreateBinding(this, "UnitCssClass"));
             __s = __p;
             __p = new ContentPresenter();
             __p.DataContext = __p.DataContext ?? __DataContext;
@@ -72,6 +97,11 @@
             // Default class for the outer span; setting CssClass replaces it rather than adding to
             // it, so a custom value drops the "VoucherAmount" styling.
             CssClass = "VoucherAmount";
+
+            // Default classes for the two inner spans. They are replaced in the same way, and
+            // independently of CssClass: a caller that only sets CssClass keeps both of these.
+            AmountCssClass = "AmountText";
+            UnitCssClass = "VoucherUnit";
         }
         // -- verbatim componentInitializer
         /// <summary>initializer for the class</summary>
